Submittals have no dependable sort order. Number and Revision are text, so sorting a project's list on them puts "10" before "2", and sorting on DueDate alone puts undated submittals ahead of urgent ones. Every caller has to work around this separately.

Please let callers sort submittals in two ways: by number and then revision, with digits read as numbers and letter case ignored unless nothing else differs; and by due date, with undated submittals last. Missing numbers or revisions sort first, and ties must always resolve the same way. The JSON read and written must not change.

The model keeps Number and Revision as strings, and for good reason: the comment on Number points out that "007" survives as "007" instead of becoming 7. The cost shows up in the comment on Revision, which says that revisions compare as strings and that ordinally "10" sorts before "2". So the class already admits that its two most natural sort keys do not sort the way a person reads them, and it offers nothing in their place.

This matters because submittals arrive in bulk. ListAsync returns an IList of Submittal for a project, so the obvious next step for a caller is to put that list in order. Sorting on the raw strings gives 1, 10, 2, and picking the latest revision by taking the greatest string picks "2" over "10". The second mistake is the worse one, because the result looks plausible and simply is not the newest revision.

DueDate has a related problem. It is a nullable DateTime, and the default comparison for nullable values puts null before every date. A list sorted soonest first therefore opens with the submittals that have no deadline at all, and the one due tomorrow sits underneath them.

I want the ordering to live on Submittal itself, since the quirks of these fields are documented here and the rule follows directly from them. I expose it as two static comparers, ByNumber and ByDueDate. Implementing IComparable on the class is the alternative, but that allows only one natural order and there are clearly two useful ones. It would also make CompareTo look like a statement about equality, which I do not intend. A named comparer says at the call site which order is meant, and it plugs into OrderBy or List.Sort as it is.

Changing the property types is the other tempting route, and I reject it. Turning Revision into an int would lose values such as "A" or "2B", break callers that read a string, and change what is written back to JSON. The strings stay exactly as received and only the comparison becomes smarter. The class uses opt-in serialization, and the comparers carry no JsonProperty attribute, so they never reach the payload.

The text comparison walks both strings together. Where both sides have a digit, it skips leading zeros, takes the whole run of digits, and compares first the length of the runs and then the digits themselves. Elsewhere it compares one character at a time, upper-cased with the invariant culture. I avoid int.Parse deliberately: a number field is free text, and a long digit string would overflow, whereas comparing lengths and then digits works for any size.

Take revisions "10" and "2". An ordinal comparison today looks at '1' against '2' and returns a negative result, so "10" comes first. Under the new comparison both are digit runs, with two significant digits against one, so the length decides and "10" comes after "2". The same happens inside a compound number: for "16-2" and "16-10", the 16 and the dash match, and then 2 goes before 10.

Leading zeros need more care. "007" and "7" have the same numeric value, so the walk finds no difference. If I returned zero there, the number comparison would tie and revision would decide, which would interleave the revisions of two submittals whose numbers are really different text. So when the walk ends level I fall back to an ordinal comparison of the full strings. "007" then always sorts just before "7", and all revisions of one stay together. The same fallback separates "a-1" from "A-1".

A comparer has to be consistent or sorting can misbehave, so I check transitivity in the mixed case. I test for digits with an explicit range of '0' to '9' rather than char.IsDigit, which also accepts digits from other scripts. Any ASCII digit then stands in the same relation to any given non-digit character, whichever digit it is, so comparing runs by value cannot contradict comparing a digit with a letter. Digits come before letters, which puts revision "1" before revision "A".

Missing text is treated as empty and sorts first. For Revision that reads well, since a submittal without a revision goes ahead of its numbered ones. For Number it keeps incomplete records together at the top. When number and revision are both identical, ServerId decides. It is 0 when the id key is missing, so two records without ids can still tie, and I accept that because nothing else identifies them. A null submittal sorts before any other, following the usual convention for comparers.

ByDueDate settles the undated case first: if only one side has a date, that side goes first. Otherwise it compares the values, and on a tie, including two undated submittals, it hands over to the number order. DateTime comparison looks at ticks and ignores the Kind, so dates read with different kinds are compared at face value. I leave that alone, because converting would mean guessing a time zone.

Some neighbouring fields could mislead a reader, so their comments should say what the orders do not use. IsCurrentRevision is nullable and comes from the server, and the revision order does not consult it. SubmitBy is a separate date and plays no part in ByDueDate. SpecificationSection is a nested object and is ignored too. Numbers probably repeat from one section to another, so a caller who wants a log grouped by section must group first and then apply ByNumber within each group. The Revision comment must also change, since it currently presents string comparison as the whole story.

Existing callers notice nothing. No property changes its name, type or JSON key, no interface is added, and a list that nobody sorts keeps the order it arrives in. The only visible addition is the pair of comparers, which are created once and hold no state, so sharing them between threads is safe.

Tests should pin the order of "1", "2" and "10" for both number and revision, "16-2" before "16-10", "007" immediately before "7" with their revisions not mixed, and a digit run too long for a long. They should also check a missing revision ahead of "0", ServerId as the last resort, and undated submittals after dated ones in number order. Swapping the arguments in each case should flip the sign. A final test should serialize a submittal and confirm that neither comparer appears in the output.

@@ -4,6 +4,9 @@
  * serialization means only the properties marked with JsonProperty are read or written, each under
  * the snake_case key named in its attribute. Every property is Required.Default, so a key may be
  * missing: nullable values and references then stay null, and the non-nullable ServerId stays 0.
+ *
+ * The class also defines how submittals sort: ByNumber orders them by number and revision, and
+ * ByDueDate by deadline. Both only read the properties and are never part of the JSON.
  */
 namespace Veldalin.Api.Models
 {
@@ -11,6 +14,25 @@
     public class Submittal
     {
         /// <summary>
+        /// Orders submittals by Number, then Revision, then ServerId. Runs of digits compare by
+        /// value, so "2" comes before "10", and letter case only matters between texts that are
+        /// otherwise level. A missing number or revision sorts first.
+        /// </summary>
+        public static System.Collections.Generic.IComparer<Veldalin.Api.Models.Submittal> ByNumber
+        {
+            get;
+        } = System.Collections.Generic.Comparer<Veldalin.Api.Models.Submittal>.Create(CompareByNumber);
+
+        /// <summary>
+        /// Orders submittals by DueDate, soonest first, with undated ones last. Submittals that are
+        /// level on the date follow the ByNumber order.
+        /// </summary>
+        public static System.Collections.Generic.IComparer<Veldalin.Api.Models.Submittal> ByDueDate
+        {
+            get;
+        } = System.Collections.Generic.Comparer<Veldalin.Api.Models.Submittal>.Create(CompareByDueDate);
+
+        /// <summary>
         /// A missing or null "approvers" key leaves this null rather than an empty array, so
         /// iterating it needs a null check.
         /// </summary>
@@ -63,7 +85,8 @@
 
         /// <summary>
         /// The JSON key "current_revision" maps to IsCurrentRevision. Null means the key was absent
-        /// or null, which is not the same as false.
+        /// or null, which is not the same as false. ByNumber does not consult this flag; it orders
+        /// revisions by the Revision text alone.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("current_revision", Required = Newtonsoft.Json.Required.Default)]
         public bool? IsCurrentRevision
@@ -79,6 +102,10 @@
             set;
         }
 
+        /// <summary>
+        /// The date ByDueDate sorts on. Values compare as they were read, without any time zone
+        /// conversion, and null sorts after every date.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("due_date", Required = Newtonsoft.Json.Required.Default)]
         public System.DateTime? DueDate
         {
@@ -121,6 +148,10 @@
             set;
         }
 
+        /// <summary>
+        /// Neither ByNumber nor ByDueDate looks at the section. To list submittals per section,
+        /// group them first and sort within each group.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("specification_section", Required = Newtonsoft.Json.Required.Default)]
         public Veldalin.Api.Models.SpecificationSection SpecificationSection
         {
@@ -135,6 +166,9 @@
             set;
         }
 
+        /// <summary>
+        /// Separate from DueDate, and not used by ByDueDate.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("submit_by", Required = Newtonsoft.Json.Required.Default)]
         public System.DateTime? SubmitBy
         {
@@ -194,7 +228,8 @@
 
         /// <summary>
         /// The JSON "id" lands in ServerId. As a non-nullable long it stays 0 when the key is
-        /// missing, and a JSON null here makes deserialization throw.
+        /// missing, and a JSON null here makes deserialization throw. It is the last tie-breaker
+        /// when submittals are sorted.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("id", Required = Newtonsoft.Json.Required.Default)]
         public long ServerId
@@ -205,7 +240,8 @@
 
         /// <summary>
         /// Kept as a string, so leading zeros and letters survive: "007" stays "007" instead of
-        /// becoming 7.
+        /// becoming 7. ByNumber still reads the digits as a number, and places "007" directly before
+        /// "7".
         /// </summary>
         [Newtonsoft.Json.JsonProperty("number", Required = Newtonsoft.Json.Required.Default)]
         public string Number
@@ -215,7 +251,8 @@
         }
 
         /// <summary>
-        /// Revision is text, so revisions compare as strings; ordinally "10" sorts before "2".
+        /// Revision is text, so comparing the strings directly puts "10" before "2". Sort with
+        /// ByNumber to get the revisions of one number in reading order, "2" before "10".
         /// </summary>
         [Newtonsoft.Json.JsonProperty("revision", Required = Newtonsoft.Json.Required.Default)]
         public string Revision
@@ -230,5 +267,112 @@
             get;
             set;
         }
+
+        private static int CompareByNumber(Submittal left, Submittal right)
+        {
+            if (left == null || right == null)
+            {
+                return (left != null).CompareTo(right != null);
+            }
+
+            int result = CompareText(left.Number, right.Number);
+            if (result == 0)
+            {
+                result = CompareText(left.Revision, right.Revision);
+            }
+
+            return result != 0 ? result : left.ServerId.CompareTo(right.ServerId);
+        }
+
+        private static int CompareByDueDate(Submittal left, Submittal right)
+        {
+            if (left != null && right != null)
+            {
+                if (left.DueDate.HasValue != right.DueDate.HasValue)
+                {
+                    return left.DueDate.HasValue ? -1 : 1;
+                }
+
+                int result = System.Nullable.Compare(left.DueDate, right.DueDate);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return CompareByNumber(left, right);
+        }
+
+        /// <summary>
+        /// Compares digit runs by value and other characters without regard to case. Digits are
+        /// never parsed, so a run of any length is safe. Returns 0 only for identical texts, with
+        /// null counting as empty.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            int result = 0;
+            while (result == 0 && leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    int leftStart = SkipZeros(left, leftIndex);
+                    int rightStart = SkipZeros(right, rightIndex);
+                    leftIndex = SkipDigits(left, leftStart);
+                    rightIndex = SkipDigits(right, rightStart);
+
+                    // Without leading zeros, the longer run is the larger number.
+                    int length = leftIndex - leftStart;
+                    result = length.CompareTo(rightIndex - rightStart);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(left, leftStart, right, rightStart, length);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                    leftIndex++;
+                    rightIndex++;
+                }
+            }
+
+            if (result == 0)
+            {
+                result = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            // Keeps texts such as "007" and "7" apart, so their revisions do not mix.
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static int SkipZeros(string text, int index)
+        {
+            while (index < text.Length && text[index] == '0')
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
